The message dialog has a fixed size, and the user cannot resize it. A message that needs more room than the text area is cut off at the bottom with nothing to show that text is missing, which is worst for warnings. When no icon is asked for, the text still starts beside an empty gap. Make the dialog grow in height to show the whole message, let the text use the icon's space when there is no icon, and make messages too tall for the screen scrollable by mouse and with Page Up/Page Down. Short messages should keep today's dialog size.

The message sits in lblMessage, which gets a fixed size of 320 by 70 inside a client area of 390 by 124. The load handler only decides whether picIcon is visible, which icon it holds and which colour the text has. Nothing there looks at how much text there is. A label with a set size simply clips what does not fit, and because the border style is FixedDialog the user cannot drag the window larger either. The end of a long message is therefore lost with no hint that it ever existed.

The second weakness comes from the same handler. When ImgFlag is false, picIcon is hidden, but the label keeps its left edge at 56 while the icon's left edge is at 12. That leaves 44 pixels blank and makes the text wrap earlier than it needs to. Both problems are about fitting the layout to what the caller has asked for, so I want to solve them in one step at load time. FormManager sets both flags and the label text right after constructing the form, and presumably shows it afterwards, so everything needed should be known when Load fires.

I keep the width of the dialog and let only the height vary. Growing sideways as well would need a rule for the best proportion, and a message box whose width jumps about from one message to the next is harder to read. To find the height I ask the label itself through GetPreferredSize, with the available width and no height limit. Measuring with TextRenderer is the obvious alternative, but then I would have to repeat the flags and the text rendering mode the label draws with, and any mismatch would bring back a clipped last line.

Growth needs a ceiling, because a message carrying a long list could push the OK button below the screen. I cap the client height at three quarters of the working area of the screen the dialog is on. Beyond that the text has to scroll, and a label cannot do that alone, so it moves into a panel with AutoScroll. Replacing the label with a read-only text box would give scrolling for free, but lblMessage is used by name: FormManager assigns its Text and DialogWatch reads the field as a Label. The field therefore stays a Label and only its parent changes.

Take ten unwrapped lines with the icon shown, assuming lines 13 pixels high. The text needs 130 pixels; today the label offers 70, so five lines are whole and the other half of the message is missing. With the new layout the panel becomes 130 high, the growth is 60, the client height goes from 124 to 184 and the button moves down by the same 60. A single line needs 13 pixels, which is below the designed 70, so the growth is 0 and the dialog keeps its 390 by 124.

Now take seventy such lines on a working area 1040 pixels high. The ceiling for the client area is 780, and 54 of that lies outside the message, so the panel may be 726 high while the text needs 910. The vertical scroll bar then takes part of the panel's width, so I measure a second time with the width reduced by SystemInformation.VerticalScrollBarWidth. Without that second measurement the label would be wider than the visible area and a horizontal bar would appear too. Without an icon the same arithmetic starts from a panel 364 wide instead of 320.

A panel does not take keyboard focus, so a scrolling message would be out of reach for someone without a mouse. I handle Page Up and Page Down at form level, and only while the vertical bar is visible; every other key goes to the base class as before. The getter of AutoScrollPosition returns negative offsets while its setter expects positive ones, so the current value has to be subtracted from the step. The setter clamps at both ends, so no bounds check of my own is needed.

Two details of timing matter. A modal form is centred before its Load event is raised, so a dialog that grows in the handler would hang low; I centre it again when its start position asks for the parent. Load also fires again if the same instance is shown modally twice. For that reason I remember the designed bounds of the panel in the constructor and compute from those, so a second, shorter message shrinks the dialog again and a changed ImgFlag is respected. Text assigned after the dialog is open does not trigger a new layout, which I accept.

A test should pin down that a one-line message leaves the client size at 390 by 124, that a ten-line message gives a label at least as tall as its preferred height with no scroll bar, and that a very long one stays within the ceiling with only the vertical bar showing. It should also check that the panel starts at the icon's left edge when ImgFlag is false and at 56 when it is true, including when one instance is shown twice with different flags.

@@ -13,10 +13,13 @@
 		internal Label lblMessage;
 		private PictureBox picIcon;
 		private Button btnOK;
+		private Panel pnlMessage;
+		private readonly Rectangle messageBounds;
 
 		internal frmMess()
 		{
 			InitializeComponent();
+			messageBounds = pnlMessage.Bounds;
 		}
 
 		/// <summary>
@@ -36,6 +39,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.picIcon = new System.Windows.Forms.PictureBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.pnlMessage = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// picIcon
@@ -44,9 +48,17 @@
 			this.picIcon.Name = "picIcon";
 			this.picIcon.Size = new System.Drawing.Size(32, 32);
 			// 
+			// pnlMessage
+			// 
+			this.pnlMessage.AutoScroll = true;
+			this.pnlMessage.Controls.Add(this.lblMessage);
+			this.pnlMessage.Location = new System.Drawing.Point(56, 12);
+			this.pnlMessage.Name = "pnlMessage";
+			this.pnlMessage.Size = new System.Drawing.Size(320, 70);
+			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(56, 12);
+			this.lblMessage.Location = new System.Drawing.Point(0, 0);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(320, 70);
 			// 
@@ -63,7 +75,7 @@
 			this.AcceptButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(390, 124);
 			this.Controls.Add(this.picIcon);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -81,6 +93,52 @@
 			picIcon.Visible = ImgFlag;
 			picIcon.Image = (WarnFlag ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
 			lblMessage.ForeColor = WarnFlag ? Color.DarkRed : SystemColors.ControlText;
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Lets the message use the icon's room when there is no icon and fits the dialog's height to it.
+		/// A message too tall for the screen gets a scroll bar.
+		/// </summary>
+		private void FitToMessage()
+		{
+			pnlMessage.Left = ImgFlag ? messageBounds.Left : picIcon.Left;
+			pnlMessage.Width = messageBounds.Right - pnlMessage.Left;
+
+			int otherHeight = ClientSize.Height - pnlMessage.Height;
+			int maxHeight = Screen.FromControl(this).WorkingArea.Height * 3 / 4 - otherHeight;
+			int textWidth = pnlMessage.Width;
+			int textHeight = lblMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+			if (textHeight > maxHeight)
+			{
+				// The scroll bar takes some of the width, so the text wraps earlier.
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = lblMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+			}
+
+			int growth = Math.Max(messageBounds.Height, Math.Min(textHeight, maxHeight)) - pnlMessage.Height;
+			pnlMessage.Height += growth;
+			lblMessage.Size = new Size(textWidth, Math.Max(messageBounds.Height, textHeight));
+			btnOK.Top += growth;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+
+			// The form was centered before Load, with its old height.
+			if (StartPosition == FormStartPosition.CenterParent)
+				CenterToParent();
+		}
+
+		/// <summary>
+		/// Scrolls a long message with Page Up and Page Down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pnlMessage.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				int step = keyData == Keys.PageDown ? pnlMessage.ClientSize.Height : -pnlMessage.ClientSize.Height;
+				pnlMessage.AutoScrollPosition = new Point(0, step - pnlMessage.AutoScrollPosition.Y);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
